Reading a User settings record should depend on the XML, not on how the caller built its XmlReader. Today, whitespace or a comment between child elements, or an element the User reader does not recognise, makes the read throw when the reader was not created for asynchronous use. Compact XML with only known settings avoids that failure. A reader that simply stops before the User end tag makes the read loop forever. Any XmlReader should be able to pass over such nodes, and an early end of input should return what was read so far.

The User read walks the children of the element in a loop and switches on the node type. Three branches have nothing to store and only need to move on: an unknown name in the settings namespace, an element outside that namespace, and any node that is neither an element nor an end tag. All three call SkipAsync on whatever XmlReader the caller passed in. That call carries a precondition the method never checks, and this is where the trouble starts.

In .NET, the asynchronous members of a reader made by XmlReader.Create work only if the XmlReaderSettings had Async set to true. The default is false, and then SkipAsync throws an InvalidOperationException. Other readers, such as XmlNodeReader, do not implement asynchronous reading at all: the base class SkipAsync ends up in the base ReadAsync, which throws NotImplementedException. The step into the content, though, is the plain Read in the condition before the loop, which every reader supports. So the method gets well into the record on a synchronous reader and fails only when it meets something to skip.

That makes the failure depend on the data. Take a User element whose first child sits on a new, indented line, read through XmlReader.Create with default settings. IgnoreWhitespace is false by default, so after the start tag the current node is Whitespace. The present default branch calls SkipAsync and the whole read ends in InvalidOperationException. The same document without the line break never reaches that branch and gets past this point. An unknown element, say LegacyOption in the settings namespace, has the same effect, although the comment above that branch promises that unknown settings do not fail the read.

The second weakness sits in the same default branch. When a reader has no current node, its NodeType is None, and that value falls through to the skip. Skipping does nothing once the reader is no longer in the interactive state, so the task completes at once, the loop comes round again and finds None again. Nothing in the loop can break that cycle. The usual text reader throws an XmlException on a cut-off element, so it does not get here, but a reader whose Read merely returns false does. The method already admits that possibility, because the condition before the loop tests for a false Read.

The smallest cure for the first problem would be to call Skip everywhere. It would work on every reader, but it would also make callers who deliberately set Async block while a large unknown subtree is read. I prefer to keep the asynchronous path where it is available and fall back only where it is not. The Settings property of the reader gives the answer: if it is present and its Async flag is true, SkipAsync is safe; otherwise Skip is the right call.

Trying SkipAsync first and catching the exception is another route, and I reject it. InvalidOperationException can mean other things, such as an operation already in progress on the reader, and two exception types would have to be caught for one condition. Checking the flag first is cheaper and says what is meant. Requiring Async of all callers is no better: it turns a limitation of three branches into a rule for everyone and still leaves out the readers that cannot be asynchronous.

Since three branches need the same decision, it belongs in one private static method, SkipUnusedNodeAsync, which returns a Task so that each branch still awaits it. For the synchronous case it calls Skip and returns Task.CompletedTask. Both ways of skipping leave the reader in the same position: past the whole subtree for a non-empty element, past the single node otherwise. The promise that every branch advances the reader therefore holds. An XmlException raised by Skip goes straight through the awaiting read to the caller, as one raised by SkipAsync does.

With the new lines, the indented example goes like this. Settings.Async is false, Skip moves from the Whitespace node to the first child element, and the loop carries on. LegacyOption is skipped with everything inside it. With an XmlNodeReader, Settings is null, the null-conditional comparison with true gives false, and Skip is used again. With Async set to true, SkipAsync is called exactly as now. A custom reader that supports asynchronous skipping but reports no settings changes from an awaited skip to a blocking one; the outcome is the same, and I accept that.

For the early end I give XmlNodeType.None its own case that returns result. Throwing would also stop the loop, and there is an argument for it, because a partly filled User looks like a complete one. But the condition before the loop already returns the result when the first Read finds no more input, and it would be odd if running out one node later were treated in the opposite way. Malformed text still raises the reader's own XmlException, since that happens before any None node can be seen.

The comments need care too. The one above the loop says that the loop ends only at the User end tag or by an exception, which stops being true, so it has to mention the end of input. The note on the first Read should point to the matching case, and the header should say how unneeded nodes are passed over.

The application creates SettingsXmlObjectSerializer directly and uses it through IXmlSerializer references, so the interface has to stay as it is, and it does. What I cannot settle here is how the nested serializers behave: they probably skip nodes in a similar way, and whether they cope with a synchronous reader still has to be checked. This work concerns only the nodes that the User read itself passes over.

A test should read one User with indentation, a comment, an unknown element in the settings namespace and an element from another namespace, through a default reader, an asynchronous one and an XmlNodeReader. All three should return equal values and leave the reader just after the User end tag. One more test needs a small XmlReader subclass that stops after the first child; it should get back a User with that child's value, under a timeout so that a return of the endless loop shows up as a failure.

@@ -4,8 +4,10 @@
  * an optional Id attribute, then walks the child elements in the settings namespace in any order.
  * It hands each child to a nested reader: an inline boolean or string read, an injected external
  * or internal serializer, or another of this class's own interface implementations reached by
- * casting this. The WindowConfiguration writer expects the caller to have opened the element,
- * emits only properties that have values, and closes the element itself.
+ * casting this. Nodes it has no use for are passed over in whichever way, asynchronous or
+ * synchronous, the supplied XmlReader supports. The WindowConfiguration writer expects the caller
+ * to have opened the element, emits only properties that have values, and closes the element
+ * itself.
  */
 #nullable enable
 
@@ -121,15 +123,15 @@
             // The non-short-circuit | makes Read run in every case, so an empty element with only
             // an Id attribute is consumed before returning, leaving the reader on the following
             // node. A false Read means the input ended, which also returns the attribute-only
-            // result.
+            // result. An end of input met later is treated alike by the None case in the loop.
             if (!xmlReader.Read() | isEmptyElement)
             {
                 return result;
             }
 
-            // Each pass handles the current child node. The loop ends only by returning at the
-            // User end tag or by an exception, so every branch has to advance the reader past the
-            // node it handled.
+            // Each pass handles the current child node. The loop ends only by returning, at the
+            // User end tag or at the end of the input, or by an exception. Every branch that does
+            // not return therefore has to advance the reader past the node it handled.
             while (true)
             {
                 switch (xmlReader.NodeType)
@@ -346,13 +348,15 @@
                                 // together with their whole subtree, so unknown settings do not
                                 // fail the read.
                                 default:
-                                    await xmlReader.SkipAsync();
+                                    await SkipUnusedNodeAsync(xmlReader);
                                     break;
                             }
                         }
                         else
                         {
-                            await xmlReader.SkipAsync();
+                            // Foreign elements are passed over with their whole subtree, just
+                            // like unrecognized names in the settings namespace.
+                            await SkipUnusedNodeAsync(xmlReader);
                         }
 
                         break;
@@ -365,15 +369,43 @@
                         xmlReader.ReadEndElement();
                         return result;
 
+                    case XmlNodeType.None:
+
+                        // No current node means that the input ended before the User end tag.
+                        // Skipping does nothing on such a reader, so going round again would
+                        // never finish. As with a false Read before the loop, whatever has been
+                        // read so far is returned.
+                        return result;
+
                     default:
 
                         // Text, whitespace, comments and other non-element nodes between children
                         // are skipped one at a time.
-                        await xmlReader.SkipAsync();
+                        await SkipUnusedNodeAsync(xmlReader);
                         break;
                 }
             }
         }
+    }
+
+    // Moves the reader past a node the User reader has no use for. An element is skipped together
+    // with its whole subtree, any other node on its own, and the reader is left on the node that
+    // follows.
+    private static Task SkipUnusedNodeAsync(XmlReader xmlReader)
+    {
+        // SkipAsync may be called only on a reader created with XmlReaderSettings.Async set.
+        // Without the flag, a reader from XmlReader.Create throws InvalidOperationException, and
+        // readers that implement no asynchronous members throw NotImplementedException.
+        if (xmlReader.Settings?.Async == true)
+        {
+            return xmlReader.SkipAsync();
+        }
+
+        // Every reader supports the synchronous Skip, including those that report no settings at
+        // all. It leaves the reader in the same position as SkipAsync would.
+        xmlReader.Skip();
+
+        return Task.CompletedTask;
     }
 
     // Writes the content and end tag of a WindowConfiguration element whose start tag the caller
